Several invoice reference choices put the order number in the same place under different values. Header_Only_Order_Number means the same as OrderNumber for that purpose, yet a check for one misses the other. Nothing beside the choices says which of them print the order number in the invoice header and which print it on the rows, so any code that needs to know must keep its own list and can easily leave one out. We want one shared answer, for any choice, to both questions. Existing values, display texts and the list offered to users must stay as they are.

The enum describes where numbers go on an invoice, but only in words. Each member has a value, a display text and a group id, and none of these can be asked "does the order number belong in the header?". The comment above Header_Only_Order_Number admits the trouble: the members from 4909 to 4916 echo older ones, and a check for one does not match the other. So the meaning is shared while the values are not, and every reader of the choice has to bridge that alone.

Take 4909, Header_Only_Order_Number. Today the natural test, comparing with InvoiceRefInclusion.OrderNumber, compares 4909 with 4900 and gives false, although both choices put the order number in the header. With the new method, PutsOrderNumberInHeader gives true for both, and PutsOrderNumberOnRows gives false for both. Take 4916, Rows_Order_Number: comparing it with BothTogetherRowsOnly gives false, while PutsOrderNumberOnRows gives true for either and PutsOrderNumberInHeader gives false.

I am not merging the echoing members or turning one into an alias of another. The values probably sit in saved contracts, and removing or renumbering a member would change what those records mean. I am also adding no member: the delivery-from-contract controller fills its RefList from Global.EnumAsList(typeof(InvoiceRefInclusion)), so an extra helper value in the enum would probably turn up as a choice for the user. Extension methods in a separate static class leave the enum itself alone and still read naturally at the call site.

I considered a flags enum that describes order number and references together, and decided against it. The order number is a single thing with two possible places, so two yes/no answers describe it fully. References are not like that: the newer members distinguish buyer, receiver, rows and header references, and a plain "references in header" answer would hide exactly the difference those members exist to express. Whoever needs that distinction still has to look at the member itself. Two methods rather than one returning a place also keep the door open for a future choice that prints the order number in both.

The classification needs care for the "Both" family. The text of BothHeader, "Both (Reference Numbers to Header)", states only where the references go. I read the order number as going to the header there, and likewise for BothRefRows and Both2Places, because BothTogetherRowsOnly would hardly need to exist as a separate choice otherwise. That is an inference from the names and texts, so it should be checked against the code that generates the invoice references before anything is switched over to these methods. I am writing the rule down above BothHeader, since it is the one part of the mapping a reader cannot take straight from the member names.

Choices that carry only reference numbers, such as Ref2Places, answer false to both questions, and that is correct rather than a gap. A number that matches no member, such as 0 cast to the enum, also falls to the default and answers false twice. I prefer that to an exception, because an unset choice prints no order number anywhere, and asking about it should not stop an invoice. The cost is that a member added later and forgotten here would quietly answer false, so the tests have to cover that.

A test should go through every member and pin the expected pair of answers, with the expectations written out rather than derived from the names. Eight members answer true for the header, two answer true for the rows, and no member answers true to both. A further case should pin false and false for an undefined number. If the table fails when it meets a member it has no entry for, a later addition cannot slip past unclassified.

Nothing existing has to move. The reference generation tool that names Header_Order_Number_and_Header_Ref keeps compiling and gets the same value, since the methods are purely additional. I only bring the surrounding comments into line: the introductory one mentions the new methods, and the one on the echoing members now speaks of an equality check and points to the methods for the placement question. Moving callers over is separate work, best done once the reading of the "Both" members is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Lists where order numbers and reference numbers go on an invoice, header or rows, as a system
  * enum. It is registered under the InvoiceRefNumbers group id 51 rather than a group named after
- * this enum. Every member carries an attribute, and none is an alias.
+ * this enum. Every member carries an attribute, and none is an alias. The extension methods after
+ * the enum tell where a choice puts the order number.
  */
 using QuabeRio;
 
@@ -27,6 +28,11 @@
         [QuabeRioEnumValue((int)InvoiceRefInclusion.Ref2Places, "Reference Numbers Only (Rows+Header)", (int)EnumBase.InvoiceRefNumbers)]
         Ref2Places = 4905,
 
+        /// <summary>
+        /// The texts of BothHeader, BothRefRows and Both2Places name only the place of the reference
+        /// numbers; the order number goes to the header. BothTogetherRowsOnly is the one "Both"
+        /// member that puts it on rows.
+        /// </summary>
         [QuabeRioEnumValue((int)InvoiceRefInclusion.BothHeader, "Both (Reference Numbers to Header)", (int)EnumBase.InvoiceRefNumbers)]
         BothHeader = 4903,
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// Members from 4909 to 4916 echo older ones in their display texts; for example,
         /// Header_Only_Order_Number sits beside OrderNumber's "Order Number to Header Only". They
-        /// are still separate values, so a check for one does not match the other.
+        /// are still separate values, so an equality check for one does not match the other. To ask
+        /// where the order number goes, use PutsOrderNumberInHeader or PutsOrderNumberOnRows.
         /// </summary>
         [QuabeRioEnumValue((int)InvoiceRefInclusion.Header_Only_Order_Number, "Header Only Order Number", (int)EnumBase.InvoiceRefNumbers)]
         Header_Only_Order_Number = 4909,
@@ -67,4 +74,42 @@
         [QuabeRioEnumValue((int)InvoiceRefInclusion.Rows_Order_Number, "Rows Order Number", (int)EnumBase.InvoiceRefNumbers)]
         Rows_Order_Number = 4916,
     }
+
+    /// <summary>
+    /// Tells where a choice puts the order number, so that callers need not list the overlapping
+    /// members themselves. Choices with reference numbers only, and undefined values, give false
+    /// for both places. A new member that prints the order number must be added here as well.
+    /// </summary>
+    public static class InvoiceRefInclusionExtensions
+    {
+        public static bool PutsOrderNumberInHeader(this InvoiceRefInclusion inclusion)
+        {
+            switch (inclusion)
+            {
+                case InvoiceRefInclusion.OrderNumber:
+                case InvoiceRefInclusion.BothHeader:
+                case InvoiceRefInclusion.BothRefRows:
+                case InvoiceRefInclusion.Both2Places:
+                case InvoiceRefInclusion.Header_Only_Order_Number:
+                case InvoiceRefInclusion.Header_Order_Number_and_Buyer_Ref:
+                case InvoiceRefInclusion.Header_Order_Number_and_Receiver_Ref:
+                case InvoiceRefInclusion.Header_Order_Number_and_Header_Ref:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool PutsOrderNumberOnRows(this InvoiceRefInclusion inclusion)
+        {
+            switch (inclusion)
+            {
+                case InvoiceRefInclusion.BothTogetherRowsOnly:
+                case InvoiceRefInclusion.Rows_Order_Number:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
